When a melody database has to be converted for NX1, the save dialog opens with an empty file name in the folder held in the application settings, even if the database being converted lives elsewhere. It also accepts the database's own name, so the conversion can be aimed at the file it is reading.

The dialog should open in the source database's folder with a sensible name already filled in that marks the file as the NX1 copy. Choosing the source file itself should be refused with an explanation, leaving the user in the dialog to pick another name. Cancelling must still cancel the command.

The conversion step builds a SaveFileDialog with only two things set: a filter for .qmd files and an InitialDirectory taken from ApplicationSetting.MdbFileDirectory. Nothing about the database being converted reaches the dialog, although path is right there. The user gets a blank name box and has to invent a name, in a folder that may have nothing to do with the source.

The folder matters because MelodyDatabaseConverter is not used only after picking a file in this command. FileService calls it with its own content string and then hands the result to ReplaceMelodyDatabaseSection together with the project directory. On that route I see no reason to expect the stored setting to match the folder of the file in hand, so the dialog probably opens somewhere unrelated. Taking the folder from the path itself is right for every caller.

The second gap is the name the user may choose. Whatever the dialog returns goes straight to ConvertToTargetChipFamily as the output, next to path as the input. If both are the same file, the converter is asked to write over what it reads. I haven't checked how it copes with that, but even in the best case the original is replaced by an NX1 version, and anything else relying on it loses it. The dialog's usual overwrite question doesn't tell the user that the file is the source.

Take a source of D:\Sound\song.qmd while the stored folder is C:\Work. Under the present lines the dialog opens in C:\Work with no name, and if the user browses to D:\Sound and picks song.qmd, that same file is passed as both input and output. With the new lines it opens in D:\Sound offering song_NX1.qmd. Pressing Save passes D:\Sound\song_NX1.qmd as the output, and path ends up holding that name. Picking song.qmd brings up a message and the dialog stays open.

I want the refusal to happen inside the dialog, through its FileOk event, rather than after ShowDialog returns. A check afterwards would need either a loop that recreates the dialog, losing the folder the user has browsed to, or a plain return false that throws away the algorithm mapping just chosen in the previous window. Setting Cancel in the event keeps everything in place and lets the user correct just the name. The standard overwrite question probably still appears first for an existing file, which is a little redundant but harmless.

That event handler is also why the dialog moves into its own method. MelodyDatabaseConverter takes path by ref, and C# doesn't allow a lambda to capture a ref parameter. AskConvertedFilePath takes the source as an ordinary string, so the handler can compare against it freely, and the converter keeps its signature for FileService. The method returns the chosen name, or null when the user cancels, and the converter turns null into the same return false that a cancelled save gives now.

For the comparison I run both names through Path.GetFullPath and compare them ignoring case, since this is a Windows WPF program and SONG.QMD and song.qmd normally name one file there. Resolving the source first also gives a usable folder if a caller passes a relative path. This doesn't recognise one file reached by two routes, such as a mapped drive and a network share. Catching that would take file identity checks from the operating system, which is more than this step deserves.

The suggested name is the source name without its extension, then _NX1, then .qmd. The suffix is a constant because it is a naming choice someone may want to alter, and it always makes the suggestion differ from the source. I don't search for a free name if song_NX1.qmd already exists: converting again after the source has changed is a normal reason to replace the earlier copy, and the dialog asks about overwriting by default. The user can type any other name or move to another folder, which also covers a source in a read-only place.

The places that used the dialog's FileName directly need to follow. The output argument and the assignment to path both take convertedPath, so the converter writes to the name that callers then receive. The family and algorithm arguments stay as they are, and path is still assigned even when the conversion fails, with result.IsConvertOK deciding the return value. Path comes from System.IO, so that namespace has to be imported.

A test should pin down three things. The suggestion for D:\Sound\song.qmd is song_NX1.qmd in D:\Sound, whatever the stored folder says. Choosing the source under different letter case is refused, while song_NX1.qmd is accepted. Cancelling returns false with path untouched and no conversion started. The dialog itself is hard to drive automatically, so these are probably manual checks for now, ideally once from the picker and once through FileService.

@@ -22,6 +22,7 @@
 using Quaneno.QCode.Wpf.ViewModel.SingleFile;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -53,6 +54,12 @@
         /// Used for the picker only, so only .qmd files can be chosen here.
         /// </summary>
         static string Filter => "Melody Database File(*.qmd)|*.qmd";
+
+        /// <summary>
+        /// Added to the source file's name to suggest a name for its converted copy, e.g. song.qmd
+        /// gives song_NX1.qmd.
+        /// </summary>
+        const string ConvertedFileSuffix = "_NX1";
 
         public override void Run()
         {
@@ -119,19 +126,15 @@
                     // cancel.
                     if (window.ShowDialog() != true) return false;
 
-                    var saveFileDialog = new SaveFileDialog()
-                    {
-                        Filter = "Melody Database File (*.qmd)|*.qmd",
-                        InitialDirectory = ApplicationSetting.MdbFileDirectory
-                    };
+                    var convertedPath = AskConvertedFilePath(path);
                     // Cancelling the save dialog cancels the whole command.
-                    if (saveFileDialog.ShowDialog() != true) return false;
+                    if (convertedPath == null) return false;
 
                     // Converts from the family picked in the mapping window to NX1 with the chosen
                     // algorithm mapping, writing to the save dialog's file.
                     var result = MIDIConverterManager.ConvertToTargetChipFamily(
                         path,
-                        saveFileDialog.FileName,
+                        convertedPath,
                         window.ChipFamily,
                         ChipFamily.NX1,
                         window.MappingEncodeAlgorithms);
@@ -160,7 +163,7 @@
                     }
                     // path is updated even on failure, but the caller stops on false, so a failed
                     // output name never reaches the section.
-                    path = saveFileDialog.FileName;
+                    path = convertedPath;
                     return result.IsConvertOK;
                 }
                 return true;
@@ -172,6 +175,41 @@
                 MessageService.Show(4, path);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks where to save the converted copy of sourcePath. The dialog opens in the source's
+        /// folder with a suggested name and does not accept the source file itself. Returns the
+        /// chosen file name, or null when the user cancels.
+        /// </summary>
+        private string AskConvertedFilePath(string sourcePath)
+        {
+            var sourceFullPath = Path.GetFullPath(sourcePath);
+            var saveFileDialog = new SaveFileDialog()
+            {
+                Filter = "Melody Database File (*.qmd)|*.qmd",
+                InitialDirectory = Path.GetDirectoryName(sourceFullPath),
+                FileName = Path.GetFileNameWithoutExtension(sourceFullPath) + ConvertedFileSuffix + ".qmd"
+            };
+            saveFileDialog.FileOk += (sender, e) =>
+            {
+                // Windows file names ignore case, so the comparison does too.
+                var isSource = string.Equals(
+                    Path.GetFullPath(saveFileDialog.FileName),
+                    sourceFullPath,
+                    StringComparison.OrdinalIgnoreCase);
+                if (!isSource) return;
+
+                MessageService.ShowDialog(
+                    "The original melody database can't be overwritten. Please choose another file name.",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+                // Keeps the dialog open so that another name can be chosen.
+                e.Cancel = true;
+            };
+
+            if (saveFileDialog.ShowDialog() != true) return null;
+            return saveFileDialog.FileName;
         }
 
         /// <summary>
